When a saved scene has a missing or incomplete camera, the repair always swaps in the same fixed camera: 10000 up the Z axis, looking at the origin. That ignores the scene's own view box. A scene whose box sits far from the origin, or is much smaller or larger than 10000, opens looking at empty space or from a useless distance. Callers should be able to ask for a repaired camera that is aimed at the scene's view box. The current default behaviour must stay exactly as it is for everyone who does not ask.

Today `CheckAndInitializeSceneCameraValues` keeps the camera only if it is present, `Position` and `Target` have exactly three entries, and `Euler` has at least three. Otherwise it creates a new `DtoSceneCamera` and calls `InitializeValues()` on it. That gives a fixed camera: Fov 45, position (0, 0, 10000), target (0, 0, 0). The scene already carries a `ViewBox` with a position and a size per axis, and `DtoSceneViewMode` already knows how to measure itself through `MaximalSize` and `DiagonalLength`. The repair never consults any of that, so the replacement camera has no relation to the content it should show.

I want an opt-in way to build the replacement camera from the view box. The distance to use is already suggested by the defaults. The default box has size 10000 on every axis and position (0, 0, 0). The default camera stands 10000 up Z and looks at the origin. So if the fitted camera targets the box `Position` and stands `MaximalSize()` above it along Z, the default box reproduces the default camera exactly. That is a good consistency property and easy to pin down in a test. `DiagonalLength` would be the other candidate, but it gives about 17320.5 for the default box and would make the two cameras disagree for no visible reason. I treat the box `Position` as the point to look at, which is probably how viewers read it, since the default box position and the default target coincide.

The danger is in the existing helpers. `MaximalSize` reads `Size[0].Value` through `Size[2].Value` and throws `InvalidOperationException` for any empty entry. It also indexes without a length check, so a short array throws too. Reading `Position` has the same problem. I therefore add a check on `DtoSceneViewMode` that reports whether `Position` and `Size` each hold at least three entries with values in the first three. It uses LINQ's `Take` and `All`, and `System.Linq` is already imported. Only when that check passes does the fitting code touch `.Value` at all. A private static helper keeps the two array checks identical.

The fitting itself lives on `DtoSceneCamera`, as an overload `InitializeValues(DtoSceneViewMode viewBox)`. It starts by calling the parameterless `InitializeValues()`, so Fov and Euler always come out as 45 and (0, 0, 0, "XYZ"). Then it overrides only `Target` and `Position`, and only when the box is complete and `MaximalSize()` is strictly positive. A zero or negative maximum would place the camera on or below the target, so in those cases the plain default camera stays. A null box also just yields the default. The overload never throws for anything a deserialized scene can contain.

On `DtoScene` I keep the parameterless `CheckAndInitializeSceneCameraValues()` and make it forward to a new overload taking `bool fitToViewBox` with `false`. I prefer an overload to an optional parameter because existing compiled callers bind to the parameterless signature. With `false` the behaviour is byte for byte what it is now. The validity test is unchanged, so a camera that passes it is never touched, whatever the flag says. Only the replacement branch chooses between the two initializers.

Take a scene whose camera is null, with `ViewBox.Position` (100, 200, 50) and `Size` (4000, 9000, 2000). Under the present lines the repaired camera sits at (0, 0, 10000) and targets (0, 0, 0). With the flag set, `MaximalSize` is 9000, so the target becomes (100, 200, 50) and the position (100, 200, 9050). Fov stays 45 and Euler stays the default.

Take a second scene with a camera whose `Target` has two entries, and a view box whose `Size` is {4, null, 2}. The camera fails the check. With the flag set, the completeness check rejects the box because of the null entry, so the result is the plain default camera, with no exception. Under the present lines `MaximalSize` would throw on this box if anything called it, but nothing calls it during the repair; the new path keeps it that way.

Comments need mending in a few places. The file header says the method swaps an incomplete camera for the default one, and that needs the new option. The inline comment in the check says the camera is "replaced by the defaults". With the flag that is no longer strictly true of the target and position, so I reword it to say the camera is replaced by a fresh one. The existing summary on the parameterless method stays accurate, since that method still assigns the default values.

I leave `DtoScene.InitializeValues` alone. It builds the default box and default camera together, and by the consistency property above they already agree. `CheckAndInitializeSceneCameraValues` has a camera check that callers may rely on, and its no-argument form keeps its contract. Nothing about the JSON shape changes: no new serialized properties. The new methods are not properties, so Newtonsoft ignores them.

Tests should pin several things. With the default view box, the fitted camera equals `InitializeValues()` in every field. The (100, 200, 50) box gives the target and position computed above. Null, short or partly empty `Position` or `Size` arrays, and an all-zero size, each fall back to the default camera without throwing. A valid existing camera is left as the same instance whether the flag is true or false. The parameterless call matches the old behaviour exactly.

@@ -2,7 +2,8 @@
  * Models a saved 3D scene: view box, camera, object selection sets, clipping planes, rotation
  * center, topology and layers, all bound to JSON names. Each part has an initializer that fills in
  * defaults, and DtoScene.InitializeValues chains them to build a complete empty scene.
- * CheckAndInitializeSceneCameraValues swaps an incomplete camera for the default one. DtoScene and
+ * CheckAndInitializeSceneCameraValues swaps an incomplete camera for the default one, or on request
+ * for one aimed at the view box. DtoScene and
  * DtoSceneEx convert into each other through constructors that share nested objects such as the
  * camera by reference and copy only the clipping plane list, so edits made through either object
  * show in both.
@@ -50,6 +51,20 @@
             return max;
         }
 
+        /// <summary>
+        /// True when Position and Size each hold at least three entries and the first three of
+        /// each have a value, so MaximalSize and DiagonalLength can read them without throwing.
+        /// </summary>
+        public bool HasCompleteValues()
+        {
+            return HasThreeValues(Position) && HasThreeValues(Size);
+        }
+
+        private static bool HasThreeValues(double?[] values)
+        {
+            return values != null && values.Length >= 3 && values.Take(3).All(v => v.HasValue);
+        }
+
 
         /// <summary>
         /// Length of the box diagonal, the square root of the summed squared sizes: {3, 4, 12}
@@ -95,6 +110,30 @@
             Position = new double[] { 0, 0, 10000 };
             Target = new double[] { 0, 0, 0 };
             Euler = new object[] { 0d, 0d, 0d, "XYZ" };
+        }
+
+        /// <summary>
+        /// Starts from the default camera and, when viewBox has complete values and a positive
+        /// MaximalSize, aims it at the box Position from MaximalSize up the Z axis. The default box
+        /// therefore gives exactly the default camera; Fov and Euler always keep their defaults.
+        /// </summary>
+        public void InitializeValues(DtoSceneViewMode viewBox)
+        {
+            InitializeValues();
+            if (viewBox == null || !viewBox.HasCompleteValues())
+            {
+                return;
+            }
+            double distance = viewBox.MaximalSize();
+            if (distance <= 0)
+            {
+                return;
+            }
+            double x = viewBox.Position[0].Value;
+            double y = viewBox.Position[1].Value;
+            double z = viewBox.Position[2].Value;
+            Target = new double[] { x, y, z };
+            Position = new double[] { x, y, z + distance };
         }
     }
     public class DtoSectionCutSettings
@@ -298,14 +337,31 @@
         /// </summary>
         public void CheckAndInitializeSceneCameraValues()
         {
+            CheckAndInitializeSceneCameraValues(false);
+        }
+
+        /// <summary>
+        /// Same check as above. When fitToViewBox is true, the replacement camera is aimed at ViewBox
+        /// as DtoSceneCamera.InitializeValues(DtoSceneViewMode) does; with a missing or incomplete
+        /// ViewBox it is the plain default camera. A camera that passes the check is never changed.
+        /// </summary>
+        public void CheckAndInitializeSceneCameraValues(bool fitToViewBox)
+        {
             // A camera passes only when it is present, Position and Target have exactly three
             // entries, and Euler has at least three, which leaves room for the trailing order
-            // string. Otherwise the whole camera, including any Fov, is replaced by the defaults.
+            // string. Otherwise the whole camera, including any Fov, is replaced by a fresh one.
             if (Camera != null && Camera.Position != null && Camera.Target != null && Camera.Euler != null && Camera.Position.Length == 3 && Camera.Target.Length == 3 && Camera.Euler.Length >= 3) { } // do nothing
             else
             {
                 Camera = new DtoSceneCamera();
-                Camera.InitializeValues();
+                if (fitToViewBox)
+                {
+                    Camera.InitializeValues(ViewBox);
+                }
+                else
+                {
+                    Camera.InitializeValues();
+                }
             }
 
         }
